A MongoDB connection string can already name its database, yet MongoConnection2 ignores that part and makes every caller pass the database name separately. The same name then has to be configured twice, and when the two drift apart the data comes silently from the wrong database.

Make it possible to construct a MongoConnection2 from just a connection string and a collection name, using the database the string names. If the string names none, construction should fail with an ArgumentException that says so. Callers that pass a database name explicitly must keep getting exactly that database.

Today the database is chosen purely by the DatabaseName property: the Database getter builds a MongoClient from ConnectionString, asks it for the server, and calls GetDatabase with DatabaseName. The client sees the whole connection string, but nothing here looks at the database the string may carry. The name has to arrive as its own constructor argument, next to a string that may already contain it.

That is redundant, and it goes wrong quietly. Take the string mongodb://localhost/packages with the database name "archive". The getter opens "archive", and "packages" plays no part in that choice. That is right if the caller means it, but if "archive" is a stale setting, nothing hints at the disagreement. Someone who wants one source of truth has no way to say so, because the class offers no form that takes the name from the string.

My answer is a second constructor with two arguments, the connection string and the collection name. It works out the database name and hands all three values to the existing constructor, so there is still a single place where the properties are assigned. With mongodb://localhost/packages and the collection "items", DatabaseName becomes "packages", and the getter then opens that database through the same call as before. The getter needs no new branch, since it only ever reads DatabaseName.

I considered letting the existing constructor accept a missing database name and fall back to the string. I reject that because it blurs two intentions: a name that is absent by mistake, say from an unset configuration value, would turn into whatever the string says. A separate signature makes the choice explicit at the call site. I also considered rejecting a string and an explicit name that disagree. That would break legitimate setups, because the database in the string can be the one the driver authenticates against while the data sits in another. So the explicit name keeps winning, and the parameter comment should say so.

For reading the name I use the driver's own MongoUrl and its DatabaseName property. Splitting the string at the last slash by hand would trip over options after a question mark and over host lists, and it could disagree with what the client makes of the same text. The parsing sits in a small private static method, because it has to run in the constructor chain before the instance exists.

The important edge case is a string without a database. For mongodb://localhost the parsed name is null or empty, and passing that on would give a confusing complaint about an argument the caller never supplied, or a failure much later. The method therefore throws an ArgumentException for connectionString with the text "The connection string does not name a database." The message leaves out the string itself, since such strings often hold credentials. A null string is caught first by the ArgumentChecks helper, under the name of the argument the caller really passed.

There is a difference in timing worth knowing. The Database getter is where the client is built, so a malformed string given together with an explicit database name is parsed by the driver only on that access. The new constructor has to parse at once, so the driver's own exception for a malformed string surfaces during construction. I keep the existing path as it is and do not parse there. MongoUrl also expects the URL form; some driver versions probably accept a key and value style in MongoClient as well, and such strings stay with the constructor that takes the name. The parameter comment mentions the URL form for this reason.

Nothing has to change for existing code. Several query classes derive from MongoConnection2, and QueryBase creates one with three arguments; that signature is untouched, and a call with two strings cannot be confused with one that has three. DatabaseName keeps its public setter, so assigning it later still redirects the getter, whichever constructor was used. Its comment should now tell where the initial value comes from.

Tests can pin all of this without a server, as constructing the object only parses text. I would check that mongodb://localhost/packages gives "packages", also with an option such as ?w=1 behind it, that mongodb://localhost throws an ArgumentException whose ParamName is connectionString, and that a null string is reported under the same name. One more case should pass mongodb://localhost/packages together with "archive" and expect "archive", so that the precedence of the explicit name is fixed.

@@ -1,5 +1,7 @@
 namespace s4syno
 {
+    using System;
+
     using MongoDB.Driver;
 
     /// <summary>
@@ -14,7 +16,8 @@
         /// The connection string.
         /// </param>
         /// <param name="databaseName">
-        /// Name of the database.
+        /// Name of the database. It is used even when the connection string names another one, which
+        /// the driver may still need for authentication.
         /// </param>
         /// <param name="collectionName">
         /// Name of the collection.
@@ -31,6 +34,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MongoConnection2"/> class with the database
+        /// that the connection string names.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string in URL form, including the name of the database.
+        /// </param>
+        /// <param name="collectionName">
+        /// Name of the collection.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The connection string does not name a database.
+        /// </exception>
+        public MongoConnection2(string connectionString, string collectionName)
+            : this(connectionString, ReadDatabaseName(connectionString), collectionName)
+        {
+        }
+
+        /// <summary>
         /// Gets the name of the collection.
         /// </summary>
         public string CollectionName { get; private set; }
@@ -41,7 +62,8 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name of the database.
+        /// Gets or sets the name of the database. The initial value is the name passed to the
+        /// constructor or, if none was passed, the one found in the connection string.
         /// </summary>
         public string DatabaseName { get; set; }
 
@@ -73,5 +95,31 @@
                 return server.GetDatabase(this.DatabaseName);
             }
         }
+
+        /// <summary>
+        /// Reads the name of the database from a connection string.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string in URL form.
+        /// </param>
+        /// <returns>
+        /// The name of the database, never null or empty.
+        /// </returns>
+        private static string ReadDatabaseName(string connectionString)
+        {
+            s4ut.ArgumentChecks.NotNull(connectionString, "connectionString");
+
+            // The driver parses the string, so the name matches what the client sees.
+            var databaseName = new MongoUrl(connectionString).DatabaseName;
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                // The string may hold credentials, so the message does not repeat it.
+                throw new ArgumentException(
+                    "The connection string does not name a database.",
+                    "connectionString");
+            }
+
+            return databaseName;
+        }
     }
 }
